The export of a single part list is only checked for a dry-charged list under French. How the state of charge and the culture affect that file is tested elsewhere: state of charge through Construct3MData on a list without a stand, and the English accessory designation through the global export. So a mistake in the charge or delivery letters of the stand-carrying single export would go unnoticed, and so would a wrong designation under English. I want the single export checked for every state of charge, including none, and under both cultures, with the file name and every line pinned down.

Today the single-file export test is a plain fact. It builds one part list through the shared helper DryChargedPartList and exports it under fr-FR with 3 as the ninth field. It then compares the full path and the five lines of the file. That pins down one combination only: a stand-carrying list, dry charged, French. The file name reads 24xSBH11_TFC_2xSTAND_2_1_3_PL2026.txt, and the cell and stand lines both carry T;F;C.

Elsewhere the state of charge is covered by the Construct3MData theory, and in part by the global export. That theory goes through every StateOfCharge value and null, but on a bare part list with no stand, so its fourth field and file mark start with N. The English side of the accessory designation is covered only by the global export, which writes End lug 25 under en-US. Nothing checks that the single export, with its T mark and the _2xSTAND part in the name, also follows the state of charge. Nothing checks that it picks the first-language designation when the culture is not French. These are the two things a user of the single export sees: the letters in the file name and the accessory text.

What I want is for the single-export test to become a theory. It should take the culture, the state of charge, the expected charge and delivery letters, and the expected accessory designation. The assertions stay as they are but are built from those values, so the dry-charged French case keeps checking exactly what it checks now.

To feed a chosen state of charge into the part list, the shared helper needs a parameter. The global export also reads this helper and needs the dry-charged list unchanged. The helper name then no longer fits, so I rename it StandPartList, because the stand is what sets it apart from the bare lists built elsewhere. It takes a StateOfCharge? and puts it into ChargeStateReference. The global test passes StateOfCharge.DryCharged explicitly, so its expected lines do not move at all.

Another way would be an optional parameter that defaults to DryCharged, keeping the old name. A helper called DryChargedPartList that returns a refreshed-wet list would mislead the reader, though, so I prefer the rename. The helper is private and used only in this class, so the rename reaches just the two call sites. The file header also says the shared helper builds a dry-charged part list. I reword it to say the list carries a stand and a chosen state of charge. The helper's summary gets the same note.

The letters come straight from the Construct3MData theory: DryCharged gives F and C, FreshWet gives F and D, RefreshedWet gives W and D, and null gives two empty strings. In that theory they appear both in the line, after the first mark, and in the file name right after it. In the stand-carrying export the first mark is T instead of N, so I expect the name to read 24xSBH11_T{charge}{delivery}_2xSTAND_2_1_3_PL2026.txt. The cell line should read ELA1;SBH 11 - cell;24;T;{charge};{delivery};… and the stand line ST1;Stand 2-1;2;T;{charge};{delivery};…. The connector and accessory lines have empty mark fields today and should stay empty whatever the state, since the dry-charged case already leaves them blank.

Take FreshWet under fr-FR as a worked case. Today no test produces it. Under the theory the expected path is orders\24xSBH11_TFD_2xSTAND_2_1_3_PL2026.txt. The first line is ELA1;SBH 11 - cell;24;T;F;D;{Today};;3; and the last is ST1;Stand 2-1;2;T;F;D;{Today};;3;. With null the name becomes 24xSBH11_T_2xSTAND_2_1_3_PL2026.txt, and the cell line becomes ELA1;SBH 11 - cell;24;T;;;{Today};;3;. That follows the Construct3MData null case, which yields N followed by two empty fields and a name with a bare N mark.

For the culture, the en-US row keeps DryCharged so that only one thing varies against the existing case. The file name and the cell, connector and stand lines should be exactly as under fr-FR. Only the accessory line changes, from EL25;Cosse 25;4;;;;… to EL25;End lug 25;4;;;;…, matching what the global export writes under en-US for the same accessory. I leave the other states under fr-FR only. Crossing every state with both cultures would add rows without testing anything new, because the designation and the letters come from separate fields of the part list.

The comments in the test currently say the export runs under fr-FR, so the accessory uses its second-language designation, and that the marks are TFC. Both become false as written once the culture and state vary. I rephrase them. The culture comment now says French picks the second-language designation and English the first. The file-name comment now says the marks are T followed by the charge and delivery letters, TFC for a dry-charged list. The note that the row without a quantity gives no line, that CB-1, CB-2 splits into two lines of quantity 2, that no test line appears, and the line order stay as they are, since nothing about them depends on the new parameters.

The test method keeps its name, ExportRowTo3M_WritesOnePartListWithoutLineNumbersNorTests. That still describes what every row checks: no trailing line-number fields, and no line for the checked capacity test. The ninth field stays 3 in every row. Varying it is a separate concern and the fixed value already shows it is copied into each line.

Each theory row is a new test instance with its own GUID work folder, so the rows cannot step on each other's files. The orders subfolder does not exist beforehand in any row. That goes on checking, as now, that the export creates the folder it is given.

InlineData with a nullable enum and a null argument already works in the Construct3MData theory, so the same pattern of StateOfCharge? in the signature with a bare null in the attribute is safe here. No new imports are needed. CultureInfo and StateOfCharge are already in use, and building the culture from a string name is just the constructor the file already calls with literals.

The global export test changes only in which helper it calls and that it names the state. Its ten expected lines, including T;F;C on the first list's cell and stand lines, stay exactly as they are. That confirms the renamed helper builds the same list it did before when given DryCharged.

@@ -2,8 +2,9 @@
  * Tests PartListService's export of part lists to semicolon-separated text files, and its export
  * folder setting. The folder is kept under a current-user registry key, so the constructor and
  * Dispose both delete that value. Each test instance writes to its own temporary folder, which
- * Dispose removes. A shared helper builds a dry-charged part list that the single and global
- * export tests both read. Expected lines embed today's date, computed once as yyyyMMdd.
+ * Dispose removes. A shared helper builds a part list with a stand, in a chosen state of charge,
+ * that the single and global export tests both read. Expected lines embed today's date, computed
+ * once as yyyyMMdd.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,11 @@
             return new Test { TestPartNumber = "T-CAP", TestDesignation = "Capacity test", TestDesignationL2 = "Essai de capacite" };
         }
 
-        /// <summary>Cells, a stand, a connector ordered under two part numbers, an empty row, an accessory and a checked test.</summary>
-        private static PartList DryChargedPartList()
+        /// <summary>
+        /// Cells, a stand, a connector ordered under two part numbers, an empty row, an accessory
+        /// and a checked test, in the given state of charge (null leaves it unset).
+        /// </summary>
+        private static PartList StandPartList(StateOfCharge? state)
         {
             return new PartList
             {
@@ -91,7 +95,7 @@
                 BattSysQuantity = 2,
                 ConfigurationString = "24 x SBH 11",
                 EquippedElementQuantity = 24,
-                ChargeStateReference = StateOfCharge.DryCharged,
+                ChargeStateReference = state,
                 Details = new List<PartListRow>
                 {
                     new PartListRow { Type = PartListRowType.AccessorySection, PartListNumber = 1, LineNumber = 4, PartNumber = "X-0", Description = "Not ordered" },
@@ -129,30 +133,41 @@
             Assert.Equal(_workDir, Service().GetExportM3Folder());
         }
 
-        [Fact]
-        public void ExportRowTo3M_WritesOnePartListWithoutLineNumbersNorTests()
+        /// <summary>
+        /// The culture chooses the accessory designation; the state of charge gives the charge and
+        /// delivery letters, in the file name and on the cell and stand lines.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", StateOfCharge.DryCharged, "F", "C", "Cosse 25")]
+        [InlineData("en-US", StateOfCharge.DryCharged, "F", "C", "End lug 25")]
+        [InlineData("fr-FR", StateOfCharge.FreshWet, "F", "D", "Cosse 25")]
+        [InlineData("fr-FR", StateOfCharge.RefreshedWet, "W", "D", "Cosse 25")]
+        [InlineData("fr-FR", null, "", "", "Cosse 25")]
+        public void ExportRowTo3M_WritesOnePartListWithoutLineNumbersNorTests(string culture, StateOfCharge? state, string charge, string delivery, string accessory)
         {
             string fullPath = null;
             string folder = Path.Combine(_workDir, "orders");
 
-            // Exports one part list under fr-FR, so the accessory uses its second-language
-            // designation. The 3 is written into the ninth field of every line.
-            Service().ExportRowTo3M(new CultureInfo("fr-FR"), new Project { ProjectReference = "PRJ-001" }, folder, new Configuration(), DryChargedPartList(), 3, ref fullPath);
+            // Exports one part list; under fr-FR the accessory uses its second-language
+            // designation, under en-US its first. The 3 is written into the ninth field of every
+            // line.
+            Service().ExportRowTo3M(new CultureInfo(culture), new Project { ProjectReference = "PRJ-001" }, folder, new Configuration(), StandPartList(state), 3, ref fullPath);
 
             // The file name starts with the configuration string stripped of spaces (24xSBH11),
-            // then the marks TFC, a stand part, the 3, and the reference cut at its dash.
-            Assert.Equal(Path.Combine(folder, "24xSBH11_TFC_2xSTAND_2_1_3_PL2026.txt"), fullPath);
+            // then the marks T plus the charge and delivery letters (TFC when dry charged), a
+            // stand part, the 3, and the reference cut at its dash.
+            Assert.Equal(Path.Combine(folder, $"24xSBH11_T{charge}{delivery}_2xSTAND_2_1_3_PL2026.txt"), fullPath);
             // Dashes are removed from part numbers, so EL-A1 becomes ELA1. The row without a
             // quantity gives no line, and the CB-1, CB-2 row gives one line per part number with
             // quantity 2. No test line appears. Lines come out as cells, connectors, accessories,
             // then stand, not in row order.
             Assert.Equal(new[]
             {
-                $"ELA1;SBH 11 - cell;24;T;F;C;{Today};;3;",
+                $"ELA1;SBH 11 - cell;24;T;{charge};{delivery};{Today};;3;",
                 $"CB1;Connector between blocks;2;;;;{Today};;3;",
                 $"CB2;Connector between blocks;2;;;;{Today};;3;",
-                $"EL25;Cosse 25;4;;;;{Today};;3;",
-                $"ST1;Stand 2-1;2;T;F;C;{Today};;3;"
+                $"EL25;{accessory};4;;;;{Today};;3;",
+                $"ST1;Stand 2-1;2;T;{charge};{delivery};{Today};;3;"
             }, File.ReadAllLines(fullPath));
         }
 
@@ -177,7 +192,7 @@
                     new PartlistTest { Test = new Test { TestPartNumber = "T-INS" }, Quantity = 0, PartListNumber = 2, LineNumber = 3 }
                 }
             };
-            var configs = new List<Configuration> { new Configuration { PartList = DryChargedPartList() }, new Configuration { PartList = freshWet } };
+            var configs = new List<Configuration> { new Configuration { PartList = StandPartList(StateOfCharge.DryCharged) }, new Configuration { PartList = freshWet } };
             string fullPath = null;
 
             // The global export names its file after the project reference and writes each
